The lock message only follows the "Blocca" toggle when the host calls load. If the user clicks the toggle afterwards, the message stays shown or hidden as before, and the host is never told. The message should track the toggle at all times, and the host should hear about each lock change.

Today load sets chk_LockServices.Checked from its flag and then copies that state into txt_LockMessage.Visible, once. Its own comment says so. Nothing listens to the checkbox. The toggle is a button-style CheckBox the user can click, so a click after load leaves the message out of step. Take load(false) followed by a user click: Checked becomes true but the message stays hidden. The host also has no way to learn the panel was locked, except by polling the public field or subscribing to that field's own CheckedChanged event.

The fix is to react to the toggle itself. I subscribe to chk_LockServices.CheckedChanged in the constructor, right after InitializeComponent. I do it there rather than in the designer method, which says not to edit it by hand. The handler sets the message visibility from Checked and raises a new public LockChanged event, so the host can enable or disable the service when the state changes. Copying visibility into load again would not help, because the problem is changes that happen outside load.

I keep the explicit visibility assignment in load. CheckedChanged does not fire when the value does not change. On a fresh control, load(false) leaves Checked at false, and without that line the visibility would never be set there. I correct the comment, since "copied once" is no longer true. Because load sets Checked, load(true) on a fresh control now also raises LockChanged once, and that belongs in the event's description. The message text is still left alone, and SetStatus is untouched.

Existing usage still behaves the same. After load(true) the message visibility is true, and after load(false) it is false, set once by the handler and once more by the direct line in load. A test should check three things. After load(false), setting chk_LockServices.Checked = true makes the message visible. LockChanged fires exactly once for that change. Calling load(false) on a fresh control raises no event.

@@ -24,6 +24,8 @@
         {
             // Required for Windows Form Designer support
             InitializeComponent();
+            // Keep the lock message in step with the toggle, whoever changes it.
+            chk_LockServices.CheckedChanged += new EventHandler(chk_LockServices_CheckedChanged);
         }
 
         /// <summary>
@@ -50,9 +52,27 @@
         public void load(Boolean LockService)
         {
             chk_LockServices.Checked = LockService;
-            // Visibility is copied from the checkbox once, here; the message text itself is left
-            // as it is.
+            // CheckedChanged does not fire when the value is unchanged, so visibility is set here
+            // too; the message text itself is left as it is.
             txt_LockMessage.Visible = chk_LockServices.Checked;
+        }
+
+        /// <summary>
+        /// Raised whenever the lock toggle changes, either from load or from the user clicking "Blocca".
+        /// </summary>
+        public event EventHandler LockChanged;
+
+        /// <summary>
+        /// Shows or hides the lock message to match the toggle and tells the host about the change.
+        /// </summary>
+        private void chk_LockServices_CheckedChanged(object sender, EventArgs e)
+        {
+            txt_LockMessage.Visible = chk_LockServices.Checked;
+            EventHandler handler = LockChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
